Explosions deal exactly the same damage to every enemy they reach: an enemy at the very edge of the blast takes as much as one standing on the bomb. That makes big blasts feel flat, and there is no way to tune it. Explosions should optionally lose damage with distance from their centre, by a chosen share at the edge. Senders that don't ask for this must keep today's full damage. The TNT item should also get a tunable setting, `TNTDamageFalloff`, for this share. It defaults to no falloff, so current games play the same.

DoExplodeNew reads its settings from "Name:Value" strings. It knows three names, Size, Dmg and Color. Any name it does not recognise is skipped, and a name that is missing stays at 0. After parsing, it collects the enemies whose hitboxes overlap a sphere of radius Size around Pos. If the player's view is owned by this client, it calls DealDamage(Dmg) on each one. Every enemy in the sphere therefore takes the same Dmg, however far it is from Pos. The distance is never used, so nothing exists that could scale damage by it.

The data format itself invites the fix. Because unknown names are already ignored and absent names fall back to 0, a new "Falloff" entry fits in without touching the RPC signature. PUN method signatures are fixed on the wire, so changing that signature would break the sender in Player, which calls DoExplodeNew with a view ID, a position and a string array. Adding another parameter would be worse. A new key leaves every existing sender working, and a missing key means a falloff of 0, which is exactly the present behaviour.

I want the rule to be a simple linear one. The damage is Dmg multiplied by (1 − Falloff × t), where t is the enemy's distance from Pos divided by Size, clamped to the range 0 to 1. Falloff itself is clamped to 0..1 when it is parsed, so a bad value can never make the damage negative or push it above Dmg. I put the arithmetic in a small public static helper, ExplosionDamage. That lets a test check it directly without setting up physics or Photon, and it keeps the loop short.

For the distance I use EnemyVarsScript.transform.position. The sphere test works on hitbox colliders, so an enemy's pivot can lie a little outside Size even when its hitbox is inside. Clamping t covers that case: such an enemy simply takes the edge damage. Size 0 would mean dividing by zero, so the helper returns the full Dmg when Size is not positive or when Falloff is 0. Only the owning client calls DealDamage, and the hit effect still plays on every client exactly as before.

Here is an example with Dmg 10, Size 6 and Falloff 0.5. An enemy 3 units from Pos takes 10 × (1 − 0.5 × 0.5) = 7.5. An enemy at 6 units or further takes 5, and one at the centre takes 10. Today all three take 10. If the data has no Falloff entry, for instance the current TNT data "Size:6", "Dmg:10", "Color:…", all three still take 10 after the change.

Next is TNT. DoTNT always builds Size, Dmg and Color. I add a public static float TNTDamageFalloff next to the other game-state statics, with a default of 0. DoTNT appends "Falloff:" plus that value only when it is above 0. With the default, the strings sent over the network stay exactly as they are now. The value is formatted with the current culture, the same way the other values are built, so the existing parse with the current culture still matches. DoTNT runs on the master client, so the master's setting decides the TNT falloff for everyone.

Several comments need a check. The note that absent names stay at 0 and unknown names are ignored remains true, so it stands. The DoTNT comment about sending "Dmg:10" for a Damage stat of 2, with a fixed radius of 6, also still holds. I give the new static a comment explaining what 0 and 1 mean.

For tests, ExplosionDamage should be checked at a few points. With Falloff 0 it returns Dmg at any distance. With Size 6, Falloff 0.5 and Dmg 10 it returns 7.5 at distance 3, and 5 at distance 6 and at distance 9. With Size 0 it returns the full Dmg. A test can also confirm that TNTDamageFalloff starts at 0. The test scene's reset of statics may need to reset it as well, probably next to where it clears GameOverStats_Count.

@@ -16,6 +16,8 @@
     public static Transform DoCustomize, MasterClientPlayer;
     public static Player MasterClientPlayerScript;
     public static PhotonView _PhotonView;
+    //Share of the TNT damage lost at the edge of the blast (0 = full damage everywhere, 1 = no damage at the edge)
+    public static float TNTDamageFalloff = 0f;
 
     //Game Over Tally (Jumps, LavaBaths, BombsUsed, ShotsFired, TimesRevived)
     public static Dictionary<string, int> GameOverStats_Count = new Dictionary<string, int>();
@@ -54,6 +56,8 @@
         float Size = 0f;
         float Dmg = 0f;
         float Hue = 0f;
+        //Share of the damage lost at the edge of the blast, 0 keeps full damage everywhere
+        float Falloff = 0f;
         //Data is "Name:Value"; the values were built with the current culture, so they are parsed with it
         for(int i = 0; i < Data.Length; i++){
             string[] pair = Data[i].Split(':');
@@ -63,6 +67,8 @@
                 Dmg = float.Parse(pair[1]);
             }else if(pair[0] == "Color"){
                 Hue = float.Parse(pair[1]);
+            }else if(pair[0] == "Falloff"){
+                Falloff = Mathf.Clamp01(float.Parse(pair[1]));
             }
         }
 
@@ -71,7 +77,7 @@
         // Only colliders on the EnemyHitBox layer within Size of Pos count.
         foreach(EnemyVars EnemyVarsScript in EnemyVars.Hit(Physics.OverlapSphere(Pos, Size, LayerMask.GetMask("EnemyHitBox")))){
             if(isMine == true){
-                EnemyVarsScript.DealDamage(Dmg);
+                EnemyVarsScript.DealDamage(ExplosionDamage(Dmg, Falloff, Size, Vector3.Distance(Pos, EnemyVarsScript.transform.position)));
             }
             EnemyVarsScript.DoHitEffect();
         }
@@ -80,6 +86,18 @@
         GameObject explosion = (GameObject)Instantiate(Resources.Load("Explosion"), Pos, Quaternion.identity);
         explosion.GetComponent<Renderer>().material.color = Color.HSVToRGB(Hue, 1f, 1f);
         Destroy(explosion, 1f);
+    }
+
+    /// <summary>
+    /// Damage lowers linearly from Dmg at the centre to Dmg * (1 - Falloff) at Size and beyond,
+    /// so Dmg 10, Falloff 0.5, Size 6 gives 7.5 at a distance of 3.
+    /// </summary>
+    public static float ExplosionDamage(float Dmg, float Falloff, float Size, float Distance){
+        if(Falloff <= 0f || Size <= 0f){
+            return Dmg;
+        }
+        float t = Mathf.Clamp01(Distance / Size);
+        return Dmg * (1f - Mathf.Clamp01(Falloff) * t);
     }
 
     //Run on the master client
@@ -98,6 +116,10 @@
         // With a Damage stat of 2 this sends "Dmg:10"; the explosion radius is always 6.
         datalist.Add("Dmg:" + 5f * player._PlayerStats.Damage);
         datalist.Add("Color:" + player._HSV_Value);
+        // Only sent when set, so the default TNT data stays Size, Dmg and Color.
+        if(TNTDamageFalloff > 0f){
+            datalist.Add("Falloff:" + TNTDamageFalloff);
+        }
         // Normalizing makes the blast land 4 units from the player whatever SpawnDir's length.
         // Targeting All runs the explosion on every client, this one included.
         _PhotonView.RPC("DoExplodeNew", PhotonTargets.All, PlayerID, player.transform.position + SpawnDir.normalized * 4f, datalist.ToArray());
